The three save routines for the EvoIP, E1 and Monolinha screens each repeat the same flow. If any notification is checked, the e-mail fields are validated, then the basic e-mail settings are saved, then the product's flags. If nothing is checked, the product's stored notification is removed. Only the flag test, the product-specific save and the product value used for removal differ. Keeping three hand-copied versions makes it easy for them to drift apart. That flow should live in one place, with exactly the behaviour the save has today for every product.

Today SalveConfiguracaoDeEmail dispatches on the host screen type to SalveConfiguracoesNotificacaoEvo, SalveConfiguracoesNotificacaoE1 or SalveConfiguracoesNotificacaoMonolinha. Each of those casts TelaEmConfiguracao to its screen type and then repeats the same nested if/else. The outer test asks whether any of that product's notification flags is on. Inside it, ConfiguracaoDeEmailOk(Controle) gates two calls: SalveConfiguracoesDeEmailDaTela first, then the product-specific save. A failed validation returns false. The outer else calls RemovaConfiguracaoNotificacao with a product value. All three end in return true.

What differs between the copies is small and clear. E1 tests three flags (NotificaArquivoExcluido, NotificaPercaDeSinalE1, NotificaPoucoEspacoEmDisco), while EvoIP and Monolinha test the same four-flag expression. The product save is SalveConfiguracaoNotificacaoE1, SalveConfiguracaoNotificacaoEvo or SalveConfiguracaoNotificacaoMonolinha. The removal uses LogicE1, EvoIp or Audio. Everything else is structure copied by hand. The copies have already drifted cosmetically: one has an odd extra space before the E1 save call, the comments sit in different places, and there are stray blank lines. That is the usual first sign of a flow that will later diverge in substance, for example if someone adds a step to one product and forgets the others.

I want a single private method that owns the flow. It takes four things: whether any notification is checked, the host control to validate against, the product-specific save as an Action, and the product value to remove under. Action comes from System, which the file already imports, so no new using is needed. The control can be typed as UIElement because ConfiguracaoDeEmailOk already takes a UIElement and the three screens are passed to it that way today.

The three per-product methods stay, and so do their names. SalveConfiguracaoDeEmail keeps calling them, and each one remains the natural place for the cast and for the product-specific flag expression. Each shrinks to the cast plus one call to the shared method. That call passes its own flag expression, the control, a lambda that calls the existing singular save method, and its enum value. The comments at the top of each block still describe that product's condition: the E1 rule that a checked flag requires full setup, the EvoIP note that the same four flags go to NotificacaoEvoIP, and the Monolinha note that removal uses ProdutosLansaro.Audio. I keep those comments where they are. The comments about the validator having already warned and switched the tab, and about true covering both save and removal, move into the shared method, because that is where those facts now hold.

The code suggests other ways to do this. One is to move the flag test into SalveConfiguracaoDeEmail itself. That would mix type dispatch with product knowledge and make the dispatcher longer, not shorter. Another is to have the shared method take the notification business object instead of an Action. But the service has three differently named save methods for three different notification types, so a delegate is the simplest way to defer the product-specific call. A third is a common interface on the three screens exposing "any notification checked". That would mean changing the user controls, which belong to other files, so I leave them alone. The delegate keeps the change inside this controller.

Order of effects is the main thing to preserve. The flag expression is evaluated once, as an argument, before anything else happens. That is the same moment it was evaluated as the outer if condition, and the || short-circuiting is unchanged. Validation still runs before anything is written. The basic e-mail settings are still saved before the product flags. Removal still runs only when no flag is checked, and it still never validates. The return value is still false only when validation fails.

Exceptions also behave as before. ColocaFocoTab throws ApplicationException for an unknown host type, and the validators call it. That cannot happen here, because each caller passes a control that has already been cast to one of the three known types. Any exception from the service, during the save or the removal, still propagates out of SalveConfiguracaoDeEmail uncaught, just as now. The lambda closes over the local Controle variable, which is assigned once and never changed, so there is no capture surprise.

Here is one example. A ConfigE1 host has NotificaArquivoExcluido true and an empty sender. Today the outer condition is true, ConfiguracaoDeEmailOk fails in ValidaRemetente with "O remetente deve ser informado.", the E1 tab index is set to 1, and the method returns false with nothing saved. With the shared method, the first argument is true, the same ConfiguracaoDeEmailOk call fails the same way, the method returns false, and the lambda is never invoked.

Here is a second example. A ConfigMonolinha host has all four flags false. Today the else branch calls RemovaConfiguracaoNotificacao(Enumeradores.ProdutosLansaro.Audio) and returns true. With the shared method, the first argument is false, so it calls RemovaConfiguracaoNotificacao with the passed value Audio and returns true. ConfiguracaoDeEmailOk, SalveConfiguracoesDeEmailDaTela and SalveConfiguracaoNotificacaoMonolinha are never called in either version.

Nothing outside this class should notice. The constructor, CarregueConfiguracoes, SalveConfiguracaoDeEmail and the recipient methods keep their signatures. The screen that creates the controller with its own instance and calls into it gets the same results and the same message boxes. RemovaConfiguracaoNotificacao stays as the single route to the service's removal. The three singular save methods remain, and now they are called from lambdas instead of directly. Their argument-order comments stay accurate because their bodies do not change.

A test should pin down three behaviours, each for every product. First, with all flags off, the service's removal is called with LogicE1, EvoIp or Audio respectively, and no validation or save happens. Second, with at least one flag on and an invalid field, the method returns false and neither the e-mail save nor the product save is called. Third, with a flag on and valid fields, the e-mail settings are saved before the product notification and the result is true. A case where only the last flag in each expression is set is worth adding, so that no flag is accidentally dropped from the condition.

I place the shared method just before RemovaConfiguracaoNotificacao, next to the other private save helpers it calls. Its summary and comments follow the file's Portuguese summary style with English inline comments, and its parameter names use the same capitalised style as the rest of the file.

@@ -348,30 +348,11 @@
 
             // If at least one E1 notification is on, a full e-mail setup is required. If every
             // flag is off, the stored notification is removed and no field is validated.
-            if (Controle.NotificaArquivoExcluido || Controle.NotificaPercaDeSinalE1 || Controle.NotificaPoucoEspacoEmDisco)
-            {
-                // On failure the validator has already shown a warning and switched the host
-                // screen's tab, so this method only returns false.
-                if (ConfiguracaoDeEmailOk(Controle))
-                {
-                    //1 Salvar configurações basicas de email
-                    SalveConfiguracoesDeEmailDaTela();
-
-                    //2 Salvar configurações daquele produto
-                     SalveConfiguracaoNotificacaoE1(Controle);
-                }
-                else
-                { return false; }
-            }
-            else
-            { 
-             //Remova as configurações
-                RemovaConfiguracaoNotificacao(Enumeradores.ProdutosLansaro.LogicE1);
-            
-            }
-
-            // True is returned both after a successful save and after a removal.
-            return true;
+            return SalveOuRemovaNotificacaoDoProduto(
+                Controle.NotificaArquivoExcluido || Controle.NotificaPercaDeSinalE1 || Controle.NotificaPoucoEspacoEmDisco,
+                Controle,
+                () => SalveConfiguracaoNotificacaoE1(Controle),
+                Enumeradores.ProdutosLansaro.LogicE1);
         }
 
 
@@ -385,30 +366,11 @@
 
             // Checks the four EvoIP flags; the same flags are passed on to NotificacaoEvoIP when
             // saving.
-            if (Controle.NotificaPercaConexao || Controle.NotificaPoucoEspacoEmDisco || Controle.NotificaLinhaDesconectada || Controle.NotificaArquivoAudioDeletado)
-            {
-
-                // The basic e-mail settings are saved before the product's flags, and only after
-                // every check in ConfiguracaoDeEmailOk has passed.
-                if (ConfiguracaoDeEmailOk(Controle))
-                {
-                    //1 Salvar configurações basicas de email
-                    SalveConfiguracoesDeEmailDaTela();
-
-                    //2 Salvar configurações daquele produto
-                    SalveConfiguracaoNotificacaoEvo(Controle);
-                }
-                else
-                { return false; }
-            }
-            else
-            {
-                //Remova as configurações
-                RemovaConfiguracaoNotificacao(Enumeradores.ProdutosLansaro.EvoIp);
-
-            }
-            // True covers both a successful save and a removal under ProdutosLansaro.EvoIp.
-            return true;
+            return SalveOuRemovaNotificacaoDoProduto(
+                Controle.NotificaPercaConexao || Controle.NotificaPoucoEspacoEmDisco || Controle.NotificaLinhaDesconectada || Controle.NotificaArquivoAudioDeletado,
+                Controle,
+                () => SalveConfiguracaoNotificacaoEvo(Controle),
+                Enumeradores.ProdutosLansaro.EvoIp);
             
         }
 
@@ -422,28 +384,11 @@
 
             // When every Monolinha flag is off, the removal is done under ProdutosLansaro.Audio
             // and not under a Monolinha-named value.
-            if (Controle.NotificaPercaConexao || Controle.NotificaPoucoEspacoEmDisco || Controle.NotificaLinhaDesconectada || Controle.NotificaArquivoAudioDeletado)
-            {
-                if (ConfiguracaoDeEmailOk(Controle))
-                {
-                    //1 Salvar configurações basicas de email
-                    SalveConfiguracoesDeEmailDaTela();
-
-                    //2 Salvar configurações daquele produto
-                    SalveConfiguracaoNotificacaoMonolinha(Controle);
-                }
-                else
-                { return false; }
-            }
-            else
-            {
-                //Remova as configurações
-                RemovaConfiguracaoNotificacao(Enumeradores.ProdutosLansaro.Audio);
-
-            }
-            // Reached after a successful save or a removal; only a failed validation returns
-            // false.
-            return true;
+            return SalveOuRemovaNotificacaoDoProduto(
+                Controle.NotificaPercaConexao || Controle.NotificaPoucoEspacoEmDisco || Controle.NotificaLinhaDesconectada || Controle.NotificaArquivoAudioDeletado,
+                Controle,
+                () => SalveConfiguracaoNotificacaoMonolinha(Controle),
+                Enumeradores.ProdutosLansaro.Audio);
             
         }
 
@@ -456,6 +401,37 @@
             // space, audio deleted; Monolinha uses the same order.
             ObtenhaServicoDeConfigNotificacao().SalveConfiguracaoDeNotificacaoEvoIP(new NotificacaoEvoIP(Controle.NotificaPercaConexao, Controle.NotificaLinhaDesconectada, Controle.NotificaPoucoEspacoEmDisco, Controle.NotificaArquivoAudioDeletado));
  
+        }
+
+        /// <summary>
+        /// Salva ou remove a notificação de e-mail do produto em configuração
+        /// </summary>
+        private bool SalveOuRemovaNotificacaoDoProduto(bool AlgumaNotificacaoMarcada, UIElement Controle, Action SalveNotificacaoDoProduto, Enumeradores.ProdutosLansaro Produto)
+        {
+            // With at least one flag checked, the basic e-mail settings are saved before the
+            // product's flags, and only after every check in ConfiguracaoDeEmailOk has passed.
+            if (AlgumaNotificacaoMarcada)
+            {
+                // On failure the validator has already shown a warning and switched the host
+                // screen's tab, so this method only returns false.
+                if (!ConfiguracaoDeEmailOk(Controle))
+                    return false;
+
+                //1 Salvar configurações basicas de email
+                SalveConfiguracoesDeEmailDaTela();
+
+                //2 Salvar configurações daquele produto
+                SalveNotificacaoDoProduto();
+            }
+            else
+            {
+                //Remova as configurações
+                RemovaConfiguracaoNotificacao(Produto);
+            }
+
+            // True is returned both after a successful save and after a removal; only a failed
+            // validation returns false.
+            return true;
         }
 
         /// <summary>
